For the whole stillness wait before the door panic, the player gets no feedback. The screen and sound stay unchanged until the sequence suddenly snaps the vignette to full darkness. Nothing tells the player that standing still is doing something.

While the player stands in the zone, the unease should build up gradually. The screen should darken toward the panic vignette, with optional breathing that grows louder. If the player moves or leaves before the wait ends, that build-up should ease back out instead of vanishing or staying on screen.

Scenes without a vignette or breathing source must behave as they do today.

Today the stillness wait is a single `yield return new WaitForSeconds(waitTime)` at the top of `PanicSequence`. `GameState.IsPanicking` is set just before it. Nothing else happens until the wait completes. After that, `hasTriggered` latches, the heartbeat and shake start, and the vignette jumps straight to `new Color(0, 0, 0, 0.8f)`. With the default `waitTime` of 6, a player who stops in the zone stares at an unchanged screen for six seconds and then gets hit all at once. Nothing tells them that standing still is what sets the scene off.

The cancel path has the same blind spot. `OnTriggerExit`, which `OnTriggerStay` also calls when the player starts moving again, stops the coroutine and clears the flag. Because nothing visible happened during the wait, there is nothing to undo. Once the wait shows something, though, cancelling has to take it back. Otherwise a half-dark vignette would stay on screen after the player walks away.

So the feature has two halves. During the wait, the vignette alpha and an optional breathing loop rise with the fraction of `waitTime` that has passed. After a cancel, they ease back to zero over a short, configurable time. Both halves must do nothing when `vignetteImage` and the new breathing source are unassigned. The zone tests build this component through `Stage.Zone<DoorPanicTrigger>` with nothing wired up, and that setup must keep getting exactly today's behaviour.

For the wait itself, I replace `WaitForSeconds` with a frame loop that adds `Time.deltaTime` to a counter until it reaches `waitTime`. This has the same scaled-time semantics as before and still ends on the first frame at or past the limit. The loop maps `waited / waitTime`, clamped, through an `AnimationCurve` named `buildUpCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The unease then starts slowly and gathers pace. A designer can reshape it in the inspector without touching code, which suits this kind of scene better than a fixed linear ramp. The curve's level drives the vignette alpha from its starting value to the peak, and the breathing volume from its starting value to `breathingMaxVolume`.

The peak should be the same 0.8 the climax already uses. Otherwise the build-up would end at one alpha and the climax would jump to another. I pull the literal into a `PeakVignetteAlpha` constant and use it in three places: the build-up target, the climax's hard set, and the `Mathf.Lerp(…, 0f, fade)` fade-out. The fade comment stays true, since at fade 0.5 the alpha is still 0.4. With the build-up in place, the climax's hard set usually writes the value the vignette already has, so there is no visible jump.

Here is an example with the default curve and `waitTime` 6. At 3 s the normalised time is 0.5 and the ease-in-out curve gives 0.5. Starting from a clear vignette, the alpha is 0.4. With `breathingMaxVolume` at its default 0.6, the breathing plays at 0.3. Under the present code, the same moment shows alpha unchanged and no sound. At 6 s the level reaches 1, so the alpha is 0.8, and the climax keeps it there for its two seconds before fading it out.

Now suppose the player walks off at 3 s. Today that stops the coroutine and clears `IsPanicking`, and nothing else changes. With the new code it does the same, then starts a calm-down coroutine. That coroutine reads the current alpha 0.4 and volume 0.3 and lerps both to zero over `calmDownDuration`, 0.75 s by default. It then stops the breathing source and forces the final values to exactly zero.

I considered putting the calm-down inline in `OnTriggerExit` by just zeroing the alpha. That reads as a glitch, with the screen snapping from dark to clear, so a short coroutine is worth it. It needs its own `calmDownRoutine` handle, for the same reason `panicRoutine` has one. If the player stops again while the calm-down is running, `OnTriggerStay` must stop it before starting a new `PanicSequence`. Otherwise the two coroutines would fight over the alpha every frame. The new `StopCalmDown` goes right before the `StartCoroutine(PanicSequence())` call, inside the branch that already requires `panicRoutine == null`.

Resuming after an interrupted calm-down raises a question: should the build-up restart from zero? The build-up reads the vignette's current alpha and the source's current volume as its starting point and lerps from there to the peak. A player who flinches and stops again therefore sees the darkness resume from where it is, with no flash back to clear. The timer still restarts from zero, as it does today, so `waitTime` keeps its meaning.

The breathing source needs a little care. If it is not already playing, I set its volume to 0, mark it looping and call `Play` before reading the starting volume. A designer's inspector volume then never blares out for a frame. If it is still playing because a calm-down was interrupted, I leave it playing at its current volume. At the end of the climax the breathing stops next to the heartbeat, just before `IsPanicking` is cleared, so the scene finishes quietly.

There are a few edge cases. If `calmDownDuration` is zero or negative, the calm-down loop never runs and the final block snaps everything to zero, which is a sensible "instant" setting. If `waitTime` is zero or negative, the build-up loop never runs, which matches the old zero-second wait. In that case the climax still sets the peak alpha itself. Exiting during the climax is unaffected: `panicRoutine` is already null by then, so `OnTriggerExit` starts no calm-down, and the climax keeps its own vignette fade. `StartCalmDown` also returns early when neither a vignette nor a breathing source is assigned, so the bare test setup never starts an extra coroutine.

`OnTriggerStay` reaches `OnTriggerExit` only while `panicRoutine` is non-null. That path nulls `panicRoutine` at once, so a player who keeps moving triggers one calm-down, not one per physics step. The comments that say moving "cancels it, as leaving does" stay accurate because both paths still go through the same exit logic. I update the comment in `OnTriggerExit` to say it also eases the build-up out. I also rewrite the class header so it describes the build-up, `buildUpCurve` and the calm-down over `calmDownDuration`.

New serialized fields go under their own header, after `vignetteImage`: the curve, the optional `AudioSource`, its maximum volume and the calm-down duration. Field initialisers run on `AddComponent`, so a component created in a test gets the ease-in-out curve and these defaults without any scene data. `AnimationCurve` and `AudioSource` both come from `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin down the following. With a vignette `Image` assigned and the player held still, the alpha rises and is strictly between 0 and 0.8 partway through the wait. Moving before `waitTime` clears `GameState.IsPanicking` and brings the alpha back to exactly 0 within `calmDownDuration`. Stopping again during that calm-down resumes the rise and does not jump to zero first. With nothing assigned, as in the zone test setup, the sequence still latches `hasTriggered` after `waitTime`.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time panic scene when the player stands still inside this trigger. OnTriggerStay
- * starts PanicSequence once the Player-tagged object's Rigidbody moves slower than 0.1. Moving or
- * leaving before waitTime is up stops it and clears GameState.IsPanicking. After the wait,
+ * starts PanicSequence once the Player-tagged object's Rigidbody moves slower than 0.1. While the
+ * player waits, the vignette and an optional breathing loop build up along buildUpCurve. Moving or
+ * leaving before waitTime is up stops it, clears GameState.IsPanicking and eases the build-up back
+ * out over calmDownDuration. After the wait,
  * hasTriggered latches so the scene never restarts. The sequence then plays the heartbeat, shake,
  * subtitle and vignette, takes away movement while the door swings, and finally gives movement
  * back and clears the panic flag. panicRoutine is the handle both trigger callbacks check.
@@ -37,11 +39,20 @@
     [Header("UI (виньетка через Image)")]
     [SerializeField] private Image vignetteImage;
     
+    [Header("Нарастание тревоги (пока игрок стоит)")]
+    [SerializeField] private AnimationCurve buildUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [SerializeField] private AudioSource breathingSource;
+    [SerializeField] private float breathingMaxVolume = 0.6f;
+    [SerializeField] private float calmDownDuration = 0.75f;
+    
+    private const float PeakVignetteAlpha = 0.8f;
+    
     /// <summary>
     /// Set only after the wait completes; a cancelled wait can start again.
     /// </summary>
     private bool hasTriggered = false;
     private Coroutine panicRoutine;
+    private Coroutine calmDownRoutine;
     
     void OnTriggerStay(Collider other)
     {
@@ -63,6 +74,8 @@
         // stays still.
         if (rb.linearVelocity.magnitude < 0.1f && panicRoutine == null)
         {
+            // A calm-down still fading out would fight the new build-up over the vignette.
+            StopCalmDown();
             panicRoutine = StartCoroutine(PanicSequence());
         }
         // Moving again before the wait ends cancels it, as leaving does.
@@ -81,8 +94,9 @@
             {
                 StopCoroutine(panicRoutine);
                 panicRoutine = null;
-                // Undoes the flag set at the start of PanicSequence.
+                // Undoes the flag set at the start of PanicSequence and eases the build-up out.
                 GameState.IsPanicking = false;
+                StartCalmDown();
             }
         }
     }
@@ -91,7 +105,28 @@
     {
         GameState.IsPanicking = true;
         
-        yield return new WaitForSeconds(waitTime);
+        if (breathingSource != null && !breathingSource.isPlaying)
+        {
+            breathingSource.volume = 0f;
+            breathingSource.loop = true;
+            breathingSource.Play();
+        }
+        
+        // The build-up resumes from whatever an interrupted calm-down left behind.
+        float startAlpha = vignetteImage != null ? vignetteImage.color.a : 0f;
+        float startVolume = breathingSource != null ? breathingSource.volume : 0f;
+        float waited = 0f;
+        
+        while (waited < waitTime)
+        {
+            waited += Time.deltaTime;
+            float level = buildUpCurve.Evaluate(Mathf.Clamp01(waited / waitTime));
+            if (vignetteImage != null)
+                vignetteImage.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, PeakVignetteAlpha, level));
+            if (breathingSource != null)
+                breathingSource.volume = Mathf.Lerp(startVolume, breathingMaxVolume, level);
+            yield return null;
+        }
         
         hasTriggered = true;
         // Once this is null, OnTriggerExit no longer stops the running sequence, and hasTriggered
@@ -109,7 +144,7 @@
         
         if (vignetteImage != null)
         {
-            vignetteImage.color = new Color(0, 0, 0, 0.8f);
+            vignetteImage.color = new Color(0, 0, 0, PeakVignetteAlpha);
             yield return new WaitForSeconds(2f);
             float fade = 0;
             while (fade < 1)
@@ -117,7 +152,7 @@
                 fade += Time.deltaTime;
                 // fade rises by frame time to 1, so the vignette clears in about 1 s; at fade 0.5
                 // alpha is 0.4, and Lerp clamps any overshoot at 0.
-                vignetteImage.color = new Color(0, 0, 0, Mathf.Lerp(0.8f, 0f, fade));
+                vignetteImage.color = new Color(0, 0, 0, Mathf.Lerp(PeakVignetteAlpha, 0f, fade));
                 yield return null;
             }
         }
@@ -160,6 +195,54 @@
         if (heartbeat != null)
             heartbeat.StopPanicHeartbeat();
         
+        if (breathingSource != null)
+            breathingSource.Stop();
+        
         GameState.IsPanicking = false;
     }
+    
+    void StartCalmDown()
+    {
+        StopCalmDown();
+        if (vignetteImage == null && breathingSource == null)
+            return;
+        calmDownRoutine = StartCoroutine(CalmDown());
+    }
+    
+    void StopCalmDown()
+    {
+        if (calmDownRoutine != null)
+        {
+            StopCoroutine(calmDownRoutine);
+            calmDownRoutine = null;
+        }
+    }
+    
+    IEnumerator CalmDown()
+    {
+        float startAlpha = vignetteImage != null ? vignetteImage.color.a : 0f;
+        float startVolume = breathingSource != null ? breathingSource.volume : 0f;
+        float elapsed = 0f;
+        
+        while (elapsed < calmDownDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / calmDownDuration);
+            if (vignetteImage != null)
+                vignetteImage.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, 0f, t));
+            if (breathingSource != null)
+                breathingSource.volume = Mathf.Lerp(startVolume, 0f, t);
+            yield return null;
+        }
+        
+        if (vignetteImage != null)
+            vignetteImage.color = new Color(0, 0, 0, 0f);
+        if (breathingSource != null)
+        {
+            breathingSource.Stop();
+            breathingSource.volume = 0f;
+        }
+        
+        calmDownRoutine = null;
+    }
 }
